The program-wide drawing settings of KullaniciOpsiyon, the ones reached through its Ayar_ properties, can only be changed one at a time. Once a user has altered a few, nothing short of a restart brings back the first-run values. Code that wants other settings for a moment must also remember and restore each one by name. Make it possible to return all of these settings to their first-run values in one step, and to take the whole set as it stands and put it back later. The existing properties, their names and first-run values must stay as they are.

KullaniciOpsiyon keeps its program-wide settings in private static fields whose names start with Ilk_, and each field has a static Ayar_ property that does nothing but read and write it. There are twenty-one of them: one ElemanIsimYaz value, four integers and sixteen booleans. They are shared by the whole program, so whatever is set stays set until something sets it again.

The first-run values are written in two places. Nineteen fields receive theirs in the static constructor, while Ilk_TabloAğırlıkEkle and Ilk_ElmIsim receive theirs where they are declared. A static constructor runs once and cannot be called again, so those values are effectively spent at start-up. The moment a property is set, the first-run value is gone from the running program, and no member here can bring it back.

The gap matters because settings and per-drawing options live side by side. The options form writes Ayar_GenelCizimdeLevhaIsmi from a check box, and it also replaces a drawing's KullOps with a new KullaniciOpsiyon built with true. The second of those renews the options object, but it leaves the static settings alone, since they belong to no instance. A user who expects defaults everywhere gets only half of them.

The second need has the same cause. If code wants wire frame on and member names off for one drawing, it has to save each property in a local and write each one back. With loose static fields there is no value that stands for the settings as a whole, so the saving code has to know the list, and it goes quietly wrong when a setting is added later.

The smallest answer would be to move the static constructor's assignments into a method that can be called again. That solves the reset, provided the two values set at declaration are moved in as well, but it does nothing for taking and putting back the set. That would call for two more runs of twenty-one assignments, so each setting would be named in its field, its property, the reset, the save and the restore. Any one of them could be forgotten without the compiler noticing.

I prefer to give the settings one object. A nested class, AyarTakimi, declares each setting once with its first-run value as the initializer, and KullaniciOpsiyon holds one static instance of it in ayarlar. Constructing a new AyarTakimi then is the definition of first-run settings, a shallow copy is a snapshot, and replacing the reference changes the whole set. A new setting needs one declaration there and one Ayar_ property, and reset and restore include it without further work.

The surface for callers is three static methods beside the properties. AyarlariSifirla installs a new set, AyarlariAl returns a copy of the current one, and AyarlariKoy installs a copy of the set it is given. The static constructor calls AyarlariSifirla in place of its nineteen assignments, so start-up and a later reset take the same path and cannot drift apart. The three string assignments ahead of them are not settings with Ayar_ properties, and I leave them where they are.

Copying on both sides is deliberate. If AyarlariAl handed out the live object, a later write through an Ayar_ property would alter the snapshot too, and putting it back would restore nothing. If AyarlariKoy installed the caller's object directly, the first restore would work, but writes after it would reach the kept snapshot and spoil a second one. MemberwiseClone is enough for this, because every member is an int, a bool or an enum and no reference is shared between copies.

Take Ayar_WireFrame, which starts as false. Today, setting it to true leaves it true for the rest of the run, unless someone knows to write false again. With the new code, AyarlariSifirla replaces the set and the property reads false, while Ayar_CizElemanTip reads int.MaxValue and Ayar_BulonOpsiyon reads 0 whatever they held before.

For the round trip, suppose Ayar_ElmIsim is Isim | Kesit, which is 3, and a caller takes the set, then assigns Yok. Under the present lines the 3 survives only if the caller saved that very property. Under the new lines the property reads 0 after the assignment and 3 again after AyarlariKoy, and any other setting changed in the meantime returns with it. A second change followed by a second AyarlariKoy with the same set gives 3 once more.

I do not want to reset the settings from the constructor that fills in default options, tempting as that is given what the form does. Options objects are probably built for every fresh CizimOps, so a user's choices would vanish whenever a new drawing is prepared. The reset therefore stays an explicit call. Having the form use it is a separate step, and until that is done the user sees no difference there.

Existing callers keep what they have. All twenty-one Ayar_ properties retain their names, types and static access, and only the storage behind them moves. ElemanIsimYaz stays nested where it is, so code that names its PartName bit through KullaniciOpsiyon still compiles. The Ilk_ fields are private, but I should still check that no other part of the class reads them directly; any such use would go through the matching property instead. Passing null to AyarlariKoy throws before the assignment happens, so the settings in use stay intact.

The likeliest mistake in this work is a miscopied default, since the values are gathered from two places. YuksekliklerKotGosterimi, GenelYerlesim3DAksIsim, Detay3Dciz, AyniKesimliCubukOtomatikSec, PlanAssmIsimKullan, Opengl15 and TabloAğırlıkEkle start true, and the other nine booleans start false. ElemanIsmi3DOps is 1, BulonOpsiyon and TekCizAlttaKalanCizgiOps are 0, and ElmIsim is Isim. Ayar_GenelCizimdeLevhaIsmi also needs care, because its old field bears a different name; I name the new member after the property and keep its false. Several comments speak of the old fields or of where the first values come from, so they have to follow.

A test should pin the first-run value of every property after a reset, having first moved each one away from it. It should also show that a taken set ignores later writes, that putting it back restores several properties of different types, and that the same set can be put back twice with writes in between. Because the state is shared by the whole process, such a test ought to take the set at its start and put it back in a finally block, which is also a fair example of how the new methods are meant to be used.

@@ -3,9 +3,10 @@
  * defaults and copies its scales, text height and layer-colour choice into the base class.
  * CizimFormati then makes the drawing's formats, fills them through a new DrawStyles and makes
  * this instance the static WorkingOps, so ds is null until it has run. KullaniciOpsiyon keeps the
- * sheet and scale values on each instance, and a set of program-wide settings in static fields
- * whose first values come from its static constructor. DrawStyles chooses the layer each kind of
- * structure object is drawn on.
+ * sheet and scale values on each instance, and the program-wide settings in one static AyarTakimi,
+ * which declares each setting with its first-run value; the whole set can be returned to those
+ * values, or taken and put back later. DrawStyles chooses the layer each kind of structure object
+ * is drawn on.
  */
 using Genel;
 using nDrawing;
@@ -122,35 +123,11 @@
             private static Vec2 A0Kagit { get { return default(Vec2); } }
 
             /// <summary>
-            /// The settings' values, from their first-run defaults (set in the static constructor)
-            /// on; the Ayar_ properties read and change them.
-            /// </summary>
+            /// The settings in use, first made by the static constructor; the Ayar_ properties
+            /// read and change them.
+            /// </summary>
+            static AyarTakimi ayarlar;
             static string KayitYer, firstfont, StilAyrac;
-            static int Ilk_ElemanIsmi3DOps;
-            static int Ilk_BulonOpsiyon;
-            static int Ilk_TekCizAlttaKalanCizgiOps;
-            static bool Ilk_YuksekliklerKotGosterimi;
-            static bool Ilk_TersdenBakis;
-            static bool Ilk_GenelYerlesim3DAksIsim;
-            static bool Ilk_GenelYerlesim3DLevhaIsmi;
-            static bool Ilk_DuzEgimLevCiz;
-            static bool Ilk_DuzDikElIsim;
-            static bool Ilk_Detay3Dciz;
-            static bool Ilk_AssmTelPArcAtla;
-            static bool Ilk_AssmTekTekPafta;
-            static bool Ilk_WireFrame;
-            static bool Ilk_AyniKesimliCubukOtomatikSec;
-            static bool Ilk_PlanAssmIsimKullan;
-            static bool Ilk_YuzeyGizle;
-            static bool Ilk_OkOlcusuKullan;
-            static bool Ilk_Opengl15;
-            static int Ilk_CizElemanTip;
-            /// <summary>
-            /// Ilk_TabloAğırlıkEkle and Ilk_ElmIsim take their first values here, at declaration;
-            /// the static constructor does not set them.
-            /// </summary>
-            static bool Ilk_TabloAğırlıkEkle = true;
-            static ElemanIsimYaz Ilk_ElmIsim = ElemanIsimYaz.Isim;
 
             /// <summary>
             /// What is written beside a member in a drawing; the bits combine.
@@ -160,59 +137,78 @@
             {
                 /// <summary>
                 /// Yok is zero, no bits set; for example Isim | Kesit is 3, name and section
-                /// together. The default, Ilk_ElmIsim, is Isim alone.
+                /// together. The first-run value, given in AyarTakimi, is Isim alone.
                 /// </summary>
                 Yok = 0, Isim = 1, Kesit = 2, PartName = 4, ID = 8
             }
 
             /// <summary>
             /// The Ayar_ properties are static: a value set here holds for every KullaniciOpsiyon
-            /// at once, and Kopyala does not copy it.
-            /// </summary>
-            internal static ElemanIsimYaz Ayar_ElmIsim { get { return Ilk_ElmIsim; } set { Ilk_ElmIsim = value; } }
-
-            internal static int Ayar_CizElemanTip { get { return Ilk_CizElemanTip; } set { Ilk_CizElemanTip = value; } }
-
-            internal static int Ayar_ElemanIsmi3DOps { get { return Ilk_ElemanIsmi3DOps; } set { Ilk_ElemanIsmi3DOps = value; } }
-
-            internal static int Ayar_BulonOpsiyon { get { return Ilk_BulonOpsiyon; } set { Ilk_BulonOpsiyon = value; } }
-
-            internal static int Ayar_TekCizAlttaKalanCizgiOps { get { return Ilk_TekCizAlttaKalanCizgiOps; } set { Ilk_TekCizAlttaKalanCizgiOps = value; } }
-
-            internal static bool Ayar_Detay3Dciz { get { return Ilk_Detay3Dciz; } set { Ilk_Detay3Dciz = value; } }
-
-            internal static bool Ayar_AssmTelPArcAtla { get { return Ilk_AssmTelPArcAtla; } set { Ilk_AssmTelPArcAtla = value; } }
-
-            internal static bool Ayar_AssmTekTekPafta { get { return Ilk_AssmTekTekPafta; } set { Ilk_AssmTekTekPafta = value; } }
-
-            internal static bool Ayar_WireFrame { get { return Ilk_WireFrame; } set { Ilk_WireFrame = value; } }
-
-            internal static bool Ayar_AyniKesimliCubukOtomatikSec { get { return Ilk_AyniKesimliCubukOtomatikSec; } set { Ilk_AyniKesimliCubukOtomatikSec = value; } }
-
-            internal static bool Ayar_PlanAssmIsimKullan { get { return Ilk_PlanAssmIsimKullan; } set { Ilk_PlanAssmIsimKullan = value; } }
-
-            internal static bool Ayar_YuzeyGizle { get { return Ilk_YuzeyGizle; } set { Ilk_YuzeyGizle = value; } }
-
-            internal static bool Ayar_OkOlcusuKullan { get { return Ilk_OkOlcusuKullan; } set { Ilk_OkOlcusuKullan = value; } }
-
-            internal static bool Ayar_Opengl15 { get { return Ilk_Opengl15; } set { Ilk_Opengl15 = value; } }
-
-            /// <summary>
-            /// Backed by Ilk_GenelYerlesim3DLevhaIsmi, whose first value is false.
-            /// </summary>
-            internal static bool Ayar_GenelCizimdeLevhaIsmi { get { return Ilk_GenelYerlesim3DLevhaIsmi; } set { Ilk_GenelYerlesim3DLevhaIsmi = value; } }
-
-            internal static bool Ayar_TabloAğırlıkEkle { get { return Ilk_TabloAğırlıkEkle; } set { Ilk_TabloAğırlıkEkle = value; } }
-
-            internal static bool Ayar_GenelYerlesim3DAksIsim { get { return Ilk_GenelYerlesim3DAksIsim; } set { Ilk_GenelYerlesim3DAksIsim = value; } }
-
-            internal static bool Ayar_TersdenBakis { get { return Ilk_TersdenBakis; } set { Ilk_TersdenBakis = value; } }
-
-            internal static bool Ayar_YuksekliklerKotGosterimi { get { return Ilk_YuksekliklerKotGosterimi; } set { Ilk_YuksekliklerKotGosterimi = value; } }
-
-            internal static bool Ayar_DuzEgimLevCiz { get { return Ilk_DuzEgimLevCiz; } set { Ilk_DuzEgimLevCiz = value; } }
-
-            internal static bool Ayar_DuzDikElIsim { get { return Ilk_DuzDikElIsim; } set { Ilk_DuzDikElIsim = value; } }
+            /// at once, and Kopyala does not copy it. AyarlariAl and AyarlariKoy take and put back
+            /// all of them together.
+            /// </summary>
+            internal static ElemanIsimYaz Ayar_ElmIsim { get { return ayarlar.ElmIsim; } set { ayarlar.ElmIsim = value; } }
+
+            internal static int Ayar_CizElemanTip { get { return ayarlar.CizElemanTip; } set { ayarlar.CizElemanTip = value; } }
+
+            internal static int Ayar_ElemanIsmi3DOps { get { return ayarlar.ElemanIsmi3DOps; } set { ayarlar.ElemanIsmi3DOps = value; } }
+
+            internal static int Ayar_BulonOpsiyon { get { return ayarlar.BulonOpsiyon; } set { ayarlar.BulonOpsiyon = value; } }
+
+            internal static int Ayar_TekCizAlttaKalanCizgiOps { get { return ayarlar.TekCizAlttaKalanCizgiOps; } set { ayarlar.TekCizAlttaKalanCizgiOps = value; } }
+
+            internal static bool Ayar_Detay3Dciz { get { return ayarlar.Detay3Dciz; } set { ayarlar.Detay3Dciz = value; } }
+
+            internal static bool Ayar_AssmTelPArcAtla { get { return ayarlar.AssmTelPArcAtla; } set { ayarlar.AssmTelPArcAtla = value; } }
+
+            internal static bool Ayar_AssmTekTekPafta { get { return ayarlar.AssmTekTekPafta; } set { ayarlar.AssmTekTekPafta = value; } }
+
+            internal static bool Ayar_WireFrame { get { return ayarlar.WireFrame; } set { ayarlar.WireFrame = value; } }
+
+            internal static bool Ayar_AyniKesimliCubukOtomatikSec { get { return ayarlar.AyniKesimliCubukOtomatikSec; } set { ayarlar.AyniKesimliCubukOtomatikSec = value; } }
+
+            internal static bool Ayar_PlanAssmIsimKullan { get { return ayarlar.PlanAssmIsimKullan; } set { ayarlar.PlanAssmIsimKullan = value; } }
+
+            internal static bool Ayar_YuzeyGizle { get { return ayarlar.YuzeyGizle; } set { ayarlar.YuzeyGizle = value; } }
+
+            internal static bool Ayar_OkOlcusuKullan { get { return ayarlar.OkOlcusuKullan; } set { ayarlar.OkOlcusuKullan = value; } }
+
+            internal static bool Ayar_Opengl15 { get { return ayarlar.Opengl15; } set { ayarlar.Opengl15 = value; } }
+
+            /// <summary>
+            /// The first-run value is false.
+            /// </summary>
+            internal static bool Ayar_GenelCizimdeLevhaIsmi { get { return ayarlar.GenelCizimdeLevhaIsmi; } set { ayarlar.GenelCizimdeLevhaIsmi = value; } }
+
+            internal static bool Ayar_TabloAğırlıkEkle { get { return ayarlar.TabloAğırlıkEkle; } set { ayarlar.TabloAğırlıkEkle = value; } }
+
+            internal static bool Ayar_GenelYerlesim3DAksIsim { get { return ayarlar.GenelYerlesim3DAksIsim; } set { ayarlar.GenelYerlesim3DAksIsim = value; } }
+
+            internal static bool Ayar_TersdenBakis { get { return ayarlar.TersdenBakis; } set { ayarlar.TersdenBakis = value; } }
+
+            internal static bool Ayar_YuksekliklerKotGosterimi { get { return ayarlar.YuksekliklerKotGosterimi; } set { ayarlar.YuksekliklerKotGosterimi = value; } }
+
+            internal static bool Ayar_DuzEgimLevCiz { get { return ayarlar.DuzEgimLevCiz; } set { ayarlar.DuzEgimLevCiz = value; } }
+
+            internal static bool Ayar_DuzDikElIsim { get { return ayarlar.DuzDikElIsim; } set { ayarlar.DuzDikElIsim = value; } }
+
+            /// <summary>
+            /// Returns every Ayar_ setting to its first-run value; the options kept on each
+            /// instance are not touched.
+            /// </summary>
+            internal static void AyarlariSifirla() { ayarlar = new AyarTakimi(); }
+
+            /// <summary>
+            /// The settings as they stand now. It is a copy, so later changes through the Ayar_
+            /// properties do not reach it.
+            /// </summary>
+            internal static AyarTakimi AyarlariAl() { return ayarlar.Kopya(); }
+
+            /// <summary>
+            /// Gives every Ayar_ setting the value it has in takim. The set is copied here too, so
+            /// the caller can put the same one back more than once.
+            /// </summary>
+            internal static void AyarlariKoy(AyarTakimi takim) { ayarlar = takim.Kopya(); }
 
             /// <summary>
             /// With false Hazirla is skipped and no field is set here.
@@ -259,25 +255,41 @@
                 KayitYer = "CizAyar";
                 firstfont = "";
                 StilAyrac = "ϐ¶";
-                Ilk_ElemanIsmi3DOps = 1;
-                Ilk_BulonOpsiyon = 0;
-                Ilk_TekCizAlttaKalanCizgiOps = 0;
-                Ilk_YuksekliklerKotGosterimi = true;
-                Ilk_TersdenBakis = false;
-                Ilk_GenelYerlesim3DAksIsim = true;
-                Ilk_GenelYerlesim3DLevhaIsmi = false;
-                Ilk_DuzEgimLevCiz = false;
-                Ilk_DuzDikElIsim = false;
-                Ilk_Detay3Dciz = true;
-                Ilk_AssmTelPArcAtla = false;
-                Ilk_AssmTekTekPafta = false;
-                Ilk_WireFrame = false;
-                Ilk_AyniKesimliCubukOtomatikSec = true;
-                Ilk_PlanAssmIsimKullan = true;
-                Ilk_YuzeyGizle = false;
-                Ilk_OkOlcusuKullan = false;
-                Ilk_Opengl15 = true;
-                Ilk_CizElemanTip = int.MaxValue;
+                AyarlariSifirla();
+            }
+
+            /// <summary>
+            /// One whole set of the program-wide settings. Each is declared here with its first-run
+            /// value, so a new AyarTakimi is the first-run settings.
+            /// </summary>
+            internal sealed class AyarTakimi
+            {
+                internal ElemanIsimYaz ElmIsim { get; set; } = ElemanIsimYaz.Isim;
+                internal int CizElemanTip { get; set; } = int.MaxValue;
+                internal int ElemanIsmi3DOps { get; set; } = 1;
+                internal int BulonOpsiyon { get; set; } = 0;
+                internal int TekCizAlttaKalanCizgiOps { get; set; } = 0;
+                internal bool Detay3Dciz { get; set; } = true;
+                internal bool AssmTelPArcAtla { get; set; } = false;
+                internal bool AssmTekTekPafta { get; set; } = false;
+                internal bool WireFrame { get; set; } = false;
+                internal bool AyniKesimliCubukOtomatikSec { get; set; } = true;
+                internal bool PlanAssmIsimKullan { get; set; } = true;
+                internal bool YuzeyGizle { get; set; } = false;
+                internal bool OkOlcusuKullan { get; set; } = false;
+                internal bool Opengl15 { get; set; } = true;
+                internal bool GenelCizimdeLevhaIsmi { get; set; } = false;
+                internal bool TabloAğırlıkEkle { get; set; } = true;
+                internal bool GenelYerlesim3DAksIsim { get; set; } = true;
+                internal bool TersdenBakis { get; set; } = false;
+                internal bool YuksekliklerKotGosterimi { get; set; } = true;
+                internal bool DuzEgimLevCiz { get; set; } = false;
+                internal bool DuzDikElIsim { get; set; } = false;
+
+                /// <summary>
+                /// Every member is a value type, so the shallow copy shares nothing with this set.
+                /// </summary>
+                internal AyarTakimi Kopya() { return (AyarTakimi)MemberwiseClone(); }
             }
         }
 
